Restock always fills a partial stack of ammo, food or potions right up to its max stack size. That is often more than a player wants to carry. A trip may call for half a quiver and a couple of meads, and a full refill empties shared chests and weighs the player down. Food and potions also can't be left out today unless the whole feature is turned off.

Players should be able to choose how full restocking makes a stack, separately for ammo and for consumables, with zero leaving that kind out. At the default settings, behaviour must stay exactly as it is now.

Today the decision of what gets restocked lives in Restockable. It accepts an item only if its type is Ammo, AmmoNonEquipable or Consumable, it is stackable in the QuickStack sense, and its m_stack is below m_shared.m_maxStackSize. Fill then copies the same limit into a local max. It keeps drawing from each chest until need.m_stack reaches max, and each take is bounded by max minus the current stack. So "full" is hard-wired to the item's max stack size in two places, and the only way to keep food and potions out is the feature's single on/off switch.

The fix is one notion of a target count per item, used everywhere the max stack size is used now. I want a small helper that turns an item into that count. Restockable then asks whether the stack is below the target, and Fill fills up to the target instead of up to max. If the two places ever disagreed, an item could be wanted but never filled, or filled past what the player asked for. Because they share one source, they can't drift apart.

I express the target as a percentage of the max stack size, not an absolute count. Arrows stack to 100 while food and potions stack far lower, so one absolute number would not mean anything sensible across both kinds. A percentage works for every item of a kind. Two settings, one for ammo (Ammo and AmmoNonEquipable together) and one for consumables, match the two groups the switch in Restockable already treats as one. The switch now moves into the helper and maps each type to its percentage. Any other type maps to zero, which keeps the rule that only ammo and consumables are ever restocked.

Zero gets a meaning of its own: the kind is left out. The helper returns a target of 0, and since m_stack is never below 0, such a stack is never wanted. That gives players the missing way to restock only ammo, or only consumables, without touching the feature switch. Both settings accept 0 to 100 through AcceptableValueRange. The helper still caps the percentage at 100 and the result at the max stack size, so a hand-edited value can never ask for more than a stack holds.

Rounding matters with small stacks. A consumable with a max stack of 10 at 25 percent gives 2.5, and rounding down would give 2. I round up with Mathf.CeilToInt, so any setting above zero asks for at least one item, and a low percentage never quietly means "nothing". I compute max times percent divided by 100f. The product is a small integer, and when the exact quotient is a whole number, float division returns it exactly, so 100 at 70 percent gives exactly 70 and never rounds up to 71 by accident.

At the default of 100 for both settings, behaviour has to be unchanged. For any item with a positive max stack size, the helper returns the ceiling of max times 100 over 100, which is max. So Restockable compares against the same number it does now, and Fill draws against the same limit. If m_maxStackSize were zero or below, the old check stack < max was already false, and the helper returns 0 there, which is also false. The Stackable check is kept as it is, and the messages "Nothing to restock" and "Nothing nearby to restock with" do not change.

Take an example at the defaults: 30 arrows on the player, max stack 100, and a chest stack of 120 with 20 reserved by LikedItems. Today the take is min(100 − 30, 120 − 20) = min(70, 100) = 70, leaving 50 in the chest and 100 on the player. With the new lines at 100 percent the target is 100 and the arithmetic is identical. Now set ammo to 50 percent. The target is 50, 30 is below it so the stack is wanted, and the take is min(50 − 30, 100) = 20. The player ends with 50 arrows and the chest keeps 100.

A consumable shows the rounding. Say the player holds 3 of an item whose max stack is 10. At 25 percent the target is the ceiling of 2.5, which is 3. Since 3 is not below 3, the stack is not wanted. With nothing else wanted, both paths report "Nothing to restock", because the nearby path checks Wanted before it picks chests and Fill checks it again. At 50 percent the target is 5 and two are taken. At 0 percent the item is never considered, whatever the chests hold.

A stack that already holds more than its target is simply not wanted. Restock only ever adds to the player's items and never hands a surplus back to a chest. Doing that would be a different feature, would conflict with QuickStack's job, and is not asked for. I say this in the summary on Restockable so nobody later reads the comparison as a two-way balance.

The nearby path needs nothing new. Its chest filter asks whether a chest holds anything above its reserve that matches a stack in wanted. Wanted now contains only stacks below their target, so chests with nothing for those stacks are skipped as before. The open-chest path reaches Fill directly, and Fill recomputes Wanted, so it follows the same targets.

Inside Fill the target is read once per wanted item per chest. The config can't change during this synchronous loop, so reading it again costs nothing. The existing comments there talk about "max" and walk through the arrow example. I rewrite them so they state the target and carry both the default case and the 50 percent case with correct numbers. The class comment that lists the restraints gains the new one, the per-kind fill level, and the comment on Wanted now says stacks below their target.

Should the two new settings be synced like the enabled flag and the radius? The radius limits reach, which is worth a server enforcing. A fill level can only make a player take less than before, never more, so it is a personal preference like the key binding. I bind the settings with a plain ConfigDescription carrying the range and leave out Plugin.Synced. They sit in the same "Inventory" section as the other restock settings, and no existing key, default or synced value changes. The Bind call in the plugin keeps working as it is.

A test should pin down the mapping from settings to targets. At 100/100, an item with max 100 gets a target of 100 and max 10 gets 10. At 50 percent, max 100 gives 50. At 25 percent, max 10 gives 3 because of rounding up. At 0, the target is 0 and no stack of that kind is restockable. A non-ammo, non-consumable type is never restockable. The existing check that Restock defaults to enabled must still pass, and a new default check should confirm both percentages start at 100.

@@ -17,11 +17,14 @@
 // The other direction of QuickStack: partial stacks in your inventory
 // replenished from chests nearby, or from the open one. Restraint: only
 // stacks you already carry part of are replenished, ammo, food and potions
-// only, and what LikedItems reserves in a chest is never taken from it.
+// only, each kind only up to the fill level set for it, and what LikedItems
+// reserves in a chest is never taken from it.
 internal static class Restock {
     private static ConfigEntry<bool> _enabled = null!;
     private static ConfigEntry<KeyboardShortcut> _key = null!;
     private static ConfigEntry<float> _radius = null!;
+    private static ConfigEntry<int> _ammoPercent = null!;
+    private static ConfigEntry<int> _consumablePercent = null!;
 
     public static void Bind(ConfigFile config) {
         _enabled = config.Bind("Inventory", "Restock", true,
@@ -32,6 +35,15 @@
         _radius = config.Bind("Inventory", "RestockRadius", 10f,
             Plugin.Synced("How far from you, in meters, a chest can be for restocking.",
                 new AcceptableValueRange<float>(1, 50)));
+        // How full a stack ends up is a personal preference: a lower level only ever takes less
+        // from the chests, so these are not synced.
+        _ammoPercent = config.Bind("Inventory", "RestockAmmoPercent", 100,
+            new ConfigDescription("How full restocking makes a stack of ammo, in percent of its max stack size. "
+                + "0 leaves ammo out of restocking.", new AcceptableValueRange<int>(0, 100)));
+        _consumablePercent = config.Bind("Inventory", "RestockConsumablePercent", 100,
+            new ConfigDescription("How full restocking makes a stack of food or potions, in percent of its max "
+                + "stack size. 0 leaves food and potions out of restocking.",
+                new AcceptableValueRange<int>(0, 100)));
 
         // The R button and the Restock button have opposite conditions on the open chest, so at
         // most one of them is offered at a time.
@@ -43,19 +55,35 @@
     }
 
     /// <summary>
-    /// Only stacks below their max size count, so a full stack is never wanted.
+    /// How many of this item restocking fills a stack up to: the percentage set for its kind
+    /// taken of the max stack size, rounded up so that any setting above zero asks for at least
+    /// one. Zero means the kind is left out, and item types other than ammo and consumables are
+    /// never restocked.
+    /// </summary>
+    private static int Target(ItemDrop.ItemData item) {
+        int percent = item.m_shared.m_itemType switch {
+            ItemDrop.ItemData.ItemType.Ammo => _ammoPercent.Value,
+            ItemDrop.ItemData.ItemType.AmmoNonEquipable => _ammoPercent.Value,
+            ItemDrop.ItemData.ItemType.Consumable => _consumablePercent.Value,
+            _ => 0,
+        };
+        int max = item.m_shared.m_maxStackSize;
+        if (percent <= 0 || max <= 0) {
+            return 0;
+        }
+
+        return Mathf.Min(max, Mathf.CeilToInt(max * Mathf.Min(percent, 100) / 100f));
+    }
+
+    /// <summary>
+    /// Only stacks below their target count, so a stack at or above it is never wanted, and
+    /// restocking never takes anything back from a stack that is fuller than its target.
     /// </summary>
     private static bool Restockable(ItemDrop.ItemData item) {
-        bool kind = item.m_shared.m_itemType switch {
-            ItemDrop.ItemData.ItemType.Ammo => true,
-            ItemDrop.ItemData.ItemType.Consumable => true,
-            ItemDrop.ItemData.ItemType.AmmoNonEquipable => true,
-            _ => false,
-        };
-        return kind && QuickStack.Stackable(item) && item.m_stack < item.m_shared.m_maxStackSize;
-    }
-
-    // The partial stacks on you that can be restocked.
+        return QuickStack.Stackable(item) && item.m_stack < Target(item);
+    }
+
+    // The partial stacks on you that are below their target and can be restocked.
     private static List<ItemDrop.ItemData> Wanted(Player player) {
         return player.GetInventory().GetAllItems().Where(Restockable).ToList();
     }
@@ -122,11 +150,11 @@
             bool touched = false;
             // The wanted items are the player's own item objects, so raising need.m_stack fills
             // the inventory in place, and one need can draw from several source stacks until it
-            // reaches max.
+            // reaches its target.
             foreach (ItemDrop.ItemData need in wanted) {
-                int max = need.m_shared.m_maxStackSize;
+                int target = Target(need);
                 foreach (ItemDrop.ItemData source in chest.GetAllItems()) {
-                    if (need.m_stack >= max) {
+                    if (need.m_stack >= target) {
                         break;
                     }
 
@@ -134,11 +162,12 @@
                         continue;
                     }
 
-                    // The take is the smaller of the room left and what lies above the LikedItems
-                    // reserve: 30 arrows of 100 against a chest stack of 120 with 20 reserved
-                    // gives min(70, 100) = 70, which leaves 50 in the chest and a full stack on
-                    // the player.
-                    int take = Mathf.Min(max - need.m_stack,
+                    // The take is the smaller of the room left below the target and what lies above
+                    // the LikedItems reserve: 30 arrows with a target of 100 against a chest stack
+                    // of 120 with 20 reserved gives min(70, 100) = 70, which leaves 50 in the chest
+                    // and a full stack on the player; with ammo set to 50 percent the target is 50,
+                    // the take is min(20, 100) = 20, and 100 stay in the chest.
+                    int take = Mathf.Min(target - need.m_stack,
                         source.m_stack - LikedItems.Reserved(source));
                     if (take <= 0) {
                         continue;
